Identifying a device only works when the host path in the request matches the scanned path character for character. A path that differs only in letter case finds nothing, even though the device is there. Whoever creates the processor should be able to choose how host paths are compared during identification. Exact matching must stay the default, and an exactly matching device must always win. If a looser comparison fits devices with differently spelled paths, identification should fail with a message naming two of them, not pick one. A comparison value that does not exist should be refused at construction.

Identification takes the hierarchy a scan returns and walks it for a device whose host path equals the one in the request. The equality test in FindDeviceInformation is the plain string operator, which is ordinal and case-sensitive. Nothing in the class lets its creator ask for anything else, so the strictness is fixed for every deployment.

That bites when the path in the request and the path reported by the scan come from different places. A request for "Net1/Dev07" against a scanned device at "net1/dev07" finds nothing. The caller gets a failed identification although the scan did discover the device. Nothing in that result suggests that spelling is the reason.

I don't want to loosen the test for everybody. Whether two paths that differ only in case mean the same device depends on the host, and this class can't know that. On a host where case matters, a silent switch would start identifying the wrong device. So it has to be a choice made at construction, with ordinal comparison as the value when nobody chooses.

For the choice itself I use StringComparison. It already names the comparisons someone could want, and string.Equals accepts it directly. A boolean for ignoring case would cover the likeliest need, but it would leave open whether culture rules apply. The documentation on the parameter points to OrdinalIgnoreCase as the usual pick, since culture-dependent rules are a poor fit for device paths.

I know that the provider builds this processor from a comm object, the settings and the logger. That call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it chain to a four-argument one with StringComparison.Ordinal. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled callers bind to.

The tempting shortcut is to replace the operator in FindDeviceInformation with string.Equals and the configured comparison. That goes wrong because the first match in the walk wins. Suppose the hierarchy holds "net1/dev07" ahead of "Net1/Dev07" and the request asks for "Net1/Dev07". With OrdinalIgnoreCase inside that walk, the first device would be returned, even though the second is exactly what was asked for. A looser option must never take away an answer that exact matching gives.

So the exact walk stays as it is and always runs first. A new step, ResolveDeviceInformation, calls it and returns its result if there is one. Only when it finds nothing, and the configured comparison is something other than Ordinal, does a second walk collect the devices that match under that comparison. With the default setting the second walk never starts, so the outcome is the one FindDeviceInformation gives today.

The second walk raises a question the first never had to answer: what if several devices match? Take a request for "NET1/DEV07" with "net1/dev07" and "Net1/Dev07" both in the hierarchy. Under OrdinalIgnoreCase both fit and neither is exact. Returning whichever comes first would make the identified device depend on scan order, which is a bad basis for deciding which hardware to talk to. I raise a StatusException with CommunicationError there, and its message contains both paths so that the log entry shows which ones collide.

That exception fits the way the class already reports trouble. The description at the top says that failures after the null check are logged and used to complete the request with a failure status, and that the method returns false. The ambiguous case therefore needs no separate handling in IdentifyAsync. It uses the same status code as other communication failures, so anything that inspects the code meets no unfamiliar value.

Not every multiple match is ambiguous, though. If the hierarchy lists "net1/dev07" twice with identical spelling, exact matching already settles that by taking the first that carries device information. The looser pass should be no stricter, so I compare the candidates ordinally with each other and only refuse when their spellings differ. Among identically spelled candidates, the first with a non-null DeviceInformation is used. If none has any, the result is null, which the caller treats as not found.

One corner deserves care: an item whose path matches exactly but whose DeviceInformation is null. The exact walk yields null for it, so the looser pass goes on and collects that same item again. If I skipped items without information while collecting, a device with a different spelling could quietly take its place. I keep such items among the candidates, so a differently spelled neighbour leads to the ambiguity failure instead of a wrong identification.

An undefined value, say a cast of 99 to StringComparison, is better caught early. Left alone it would only surface inside string.Equals during some later identification, and there it would look like a communication problem. The four-argument constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The three-argument constructor always passes Ordinal, so existing callers can't run into this.

Some comments need to follow the behaviour. The one beside the operator says host paths must match exactly, which is now true of that pass only, and the description at the top should mention the configurable comparison and the refusal of ambiguous matches. The remarks on IdentifyAsync should state the order too, exact first and then the configured comparison, because it decides which device comes back. Sending is outside this option, since it concerns only how a request is matched against a scan.

Tests should use a fake comm object whose scan fills in a small hierarchy. With the three-argument constructor, "Net1/Dev07" against "net1/dev07" must still fail; with OrdinalIgnoreCase it must succeed and return that device. Further cases are an exact match placed after a case variant, which must win, two variants with no exact match, which must fail with both paths in the message, and two identically spelled devices, which must give the first. A last one should pin that an undefined comparison is refused at construction.

@@ -2,11 +2,14 @@
  * Adapts HSI requests to an ITaskBasedCommServerComm host. Send requests become a
  * TransferSpecifier carrying the request's timeout and the device's configured host path. Identify
  * requests run a full scan, then search the returned hierarchy depth-first for a device whose host
- * path matches the request. In SendAsync and IdentifyAsync, failures after the null check are
+ * path matches the request. An exact match always wins. If there is none, the host path comparison
+ * chosen at construction is applied, and a request that then fits devices with differently spelled
+ * paths is failed as ambiguous. In SendAsync and IdentifyAsync, failures after the null check are
  * logged and used to complete the request with a failure status, and the method returns false.
  * InitializeAsync must succeed before either call, since both check hostComm.Initialized first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -45,16 +48,49 @@
         private readonly IDevicesCommSettings settings;
 
         /// <summary>
+        /// Comparison applied to host paths when an identify request has no exact match.
+        /// </summary>
+        private readonly StringComparison hostPathComparison;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskBasedCommServerHsiRequestProcessor"/> class. 
         /// </summary>
         public TaskBasedCommServerHsiRequestProcessor(
             ITaskBasedCommServerComm hostComm,
             IDevicesCommSettings settings,
             ILogger logger)
-        {
+            : this(hostComm, settings, logger, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBasedCommServerHsiRequestProcessor"/> class
+        /// with a specific comparison for the host paths of identify requests.
+        /// </summary>
+        /// <param name="hostComm">The CommServer object that handles the requests.</param>
+        /// <param name="settings">The per-device communication settings.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="hostPathComparison">
+        /// How host paths are compared when no device matches exactly. Ordinal accepts exact matches
+        /// only; OrdinalIgnoreCase is the usual choice for hosts that do not distinguish letter case.
+        /// </param>
+        public TaskBasedCommServerHsiRequestProcessor(
+            ITaskBasedCommServerComm hostComm,
+            IDevicesCommSettings settings,
+            ILogger logger,
+            StringComparison hostPathComparison)
+        {
+            // An undefined value would otherwise only surface during a later identify request,
+            // where it would look like a communication failure.
+            if (!Enum.IsDefined(typeof(StringComparison), hostPathComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hostPathComparison));
+            }
+
             this.hostComm = hostComm;
             this.logger = logger;
             this.settings = settings;
+            this.hostPathComparison = hostPathComparison;
         }
 
         #region ITaskBasedHsiRequestProcessor
@@ -131,6 +167,11 @@
         /// </summary>
         /// <param name="identifyRequest">To hold the request to perform identify operation.</param>
         /// <returns>If async identify request successfully.</returns>
+        /// <remarks>
+        /// A device whose host path matches exactly is always preferred. Only when there is none is
+        /// the comparison given at construction applied. The request fails if that comparison fits
+        /// devices whose host paths are spelled differently.
+        /// </remarks>
         public async Task<bool> IdentifyAsync(IdentifyRequest identifyRequest)
         {
             if (identifyRequest == null)
@@ -155,7 +196,7 @@
                 switch (specifier.CompletionStatus)
                 {
                     case ScanServiceErrorCode.noError:
-                        var deviceInformation = this.FindDeviceInformation(specifier.Items, identifyRequest);
+                        var deviceInformation = this.ResolveDeviceInformation(specifier.Items, identifyRequest);
                         if (deviceInformation != null)
                         {
                             identifyRequest.SetAsCompleted(new IdentifyDeviceResult(deviceInformation, new Status(null, StatusType.Communication, true)));
@@ -197,7 +238,67 @@
         }
 
         /// <summary>
-        /// Find the target device information from hierachy iteratively.
+        /// Resolve the requested device, first by exact host path and then by the configured comparison.
+        /// </summary>
+        /// <param name="rootItem">Root of the scanned hierarchy.</param>
+        /// <param name="request">Request to identify.</param>
+        /// <returns>The device object, null if not found.</returns>
+        private DeviceInformation ResolveDeviceInformation(HierarchyItem rootItem, IdentifyRequest request)
+        {
+            // The exact search runs over the whole hierarchy first, so a looser comparison can never
+            // hide an exact match that happens to come later in the scan.
+            var exactMatch = this.FindDeviceInformation(rootItem, request);
+            if (exactMatch != null || this.hostPathComparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            var candidates = new List<IdentifiedDeviceHierarchyItem>();
+            this.CollectCandidates(rootItem, request.Specifier.HostPath, candidates);
+
+            DeviceInformation result = null;
+            foreach (IdentifiedDeviceHierarchyItem candidate in candidates)
+            {
+                // Identically spelled paths are treated as in the exact search, where the first
+                // one wins. Different spellings mean the request does not name a single device.
+                if (!string.Equals(candidates[0].HostPath, candidate.HostPath, StringComparison.Ordinal))
+                {
+                    throw new StatusException(
+                        new Status(CommunicationManagerStatus.CommunicationError, StatusType.Communication, false),
+                        "Host path is ambiguous, it matches both '" + candidates[0].HostPath + "' and '" + candidate.HostPath + "'.");
+                }
+
+                result = result ?? candidate.DeviceInformation;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collect all identified devices whose host path matches under the configured comparison.
+        /// </summary>
+        /// <param name="fromItem">Start hierarchy item.</param>
+        /// <param name="hostPath">Requested host path.</param>
+        /// <param name="candidates">Receives the matching items in depth-first order.</param>
+        private void CollectCandidates(HierarchyItem fromItem, string hostPath, List<IdentifiedDeviceHierarchyItem> candidates)
+        {
+            // Items without device information are collected too, so that a differently spelled
+            // neighbour cannot silently take their place.
+            var identifiedDeviceItem = fromItem as IdentifiedDeviceHierarchyItem;
+            if (identifiedDeviceItem != null
+                && string.Equals(hostPath, identifiedDeviceItem.HostPath, this.hostPathComparison))
+            {
+                candidates.Add(identifiedDeviceItem);
+            }
+
+            foreach (HierarchyItem item in fromItem.Children)
+            {
+                this.CollectCandidates(item, hostPath, candidates);
+            }
+        }
+
+        /// <summary>
+        /// Find the target device information with an exactly matching host path from hierachy.
         /// </summary>
         /// <param name="fromItem">Start hierarchy item.</param>
         /// <param name="request">Request to identify.</param>
@@ -212,8 +313,9 @@
             {
                 IdentifiedDeviceHierarchyItem identifiedDeviceItem = fromItem as IdentifiedDeviceHierarchyItem;
 
-                // The string == operator compares ordinally and is case-sensitive, so host paths
-                // must match exactly.
+                // The string == operator compares ordinally and is case-sensitive, so this search
+                // accepts exact matches only. The configured comparison is applied separately in
+                // ResolveDeviceInformation.
                 if (request.Specifier.HostPath == identifiedDeviceItem.HostPath)
                 {
                     return identifiedDeviceItem.DeviceInformation;
